In the raid window, both difficulty buttons stay active at the lowest and highest level, so a press there does nothing and the player cannot tell the range has ended. Each button should be disabled when it has no further level to offer. A raid with a pending battle must keep both disabled.

Selecting a raid currently gives the two difficulty buttons one shared state: both off when itemData.battleId is above zero, both on otherwise. The level plays no part in that. With raidHard at 4, raising makes it 5, the check against 4 puts it back, and the same value is saved and redrawn. The button looks live but has no effect, and the bottom of the range at 0 has the same problem for the other button.

The state depends on two things, the pending battle and the level, so I want one place that decides both. The level changes on every press as well as on selection, which makes chooseHard the right spot, just after the clamp. Keeping the assignments in changeRaid and only correcting the ends afterwards would leave two pieces of code setting the same buttons, so the selection branch should go back to choosing between resume and start. That relies on changeRaid running chooseHard later in the same selection, which it does to restore the saved level.

Take a raid with no pending battle. At level 3 both buttons are enabled today, and they still will be. Raising to 4 leaves both enabled today; afterwards changeDifficultBt stays enabled and changeDifficultBt2 is disabled. Going back down to 3 enables both again. At 0 only changeDifficultBt2 is enabled. With a battle id of 12, both are disabled at any level, as they are now on selection.

The saved difficulty and the value of raidHard do not change, which matters because WarWin sends raidHard + 1 when it starts an attack. One small difference remains: if the selected raid gains a battle id after it was selected, the next difficulty press now disables both buttons instead of waiting for a new selection. A test should pin levels 0, 3 and 4 without a battle, one level with a battle, and switching between raids saved at opposite ends.

@@ -231,19 +231,15 @@
         if (itemData == null)
             return;
         nowItemData = itemData;
-        // A raid with a pending battle shows the resume button and disables both difficulty
-        // buttons; otherwise the start button shows and difficulty can change.
+        // A raid with a pending battle shows the resume button; otherwise the start button
+        // shows. chooseHard below sets the state of the difficulty buttons.
         if (itemData.battleId > 0) {
             battleId = itemData.battleId;
             goBattleBt.gameObject.SetActive(true);
             battleRaidBt.gameObject.SetActive(false);
-            changeDifficultBt.isEnabled = false;
-            changeDifficultBt2.isEnabled = false;
         } else {
             goBattleBt.gameObject.SetActive(false);
             battleRaidBt.gameObject.SetActive(true);
-            changeDifficultBt.isEnabled = true;
-            changeDifficultBt2.isEnabled = true;
         }
 
         if (!isInit) {
@@ -304,8 +300,20 @@
             if (raidHard > 4)
                 raidHard = 4;
         }
+        refreshDifficultBt();
         PlayerPrefs.SetInt("RaidHard_" + Common.userId + "_" + raidIndex, raidHard);
         doChooseHard();
+    }
+
+    /**
+    *   刷新难度按钮状态
+    */
+    private void refreshDifficultBt() {
+        // changeDifficultBt lowers the level and changeDifficultBt2 raises it, within 0..4. Each
+        // is disabled at its end of the range, and both are while the raid has a pending battle.
+        bool canChange = nowItemData.battleId <= 0;
+        changeDifficultBt.isEnabled = canChange && raidHard > 0;
+        changeDifficultBt2.isEnabled = canChange && raidHard < 4;
     }
 
     /**
